When help cannot be opened, both Open overloads of UiCommonExplainLogic log the same sentence, which names neither the category nor the row id. A category without an id, a None argument and a row absent from HelpTxtData therefore look identical in the log. The failed request also overwrites HelpExplainType and m_aHelpExplainTxtData, although no new help opens.

The log should say which of these went wrong, with the category or id requested and, for an absent row, the categories that depend on it. A failed request should leave the stored category and row untouched. Successful opens must behave as today.

Both overloads run a lookup in AData<HelpTxtData>.Dict and log the same fixed string on a miss. That string says that the data for this id cannot be found and asks the reader to check the HelpTxtData table. It never says which id, and the category overload does not say which category either. Whoever reads the log has to reproduce the click to learn what was requested.

The text is also wrong in one case. GetHelpExplainId returns -1 for a category that has no case in its switch, and Open(E_HelpExplain) looks that -1 up like any other id. If the table has no row -1, the message sends the reader to the table, while the real gap is in the switch. Adding a table row for the intended help would not fix anything.

None is a third situation. It also falls through to -1, but neither the table nor the switch is at fault there: the code that called Open never chose a category. Advice to add a case would be misleading for None, so it deserves its own message.

The second weakness is the state that a miss leaves behind. Open(E_HelpExplain) assigns HelpExplainType before the lookup, and both overloads pass m_aHelpExplainTxtData directly as the out argument. TryGetValue sets that argument to its default on a miss, so a failed request replaces a valid row with null. If the popup is already showing help, its logic object then holds a category that was never opened and no row at all. UiCommonExplainDesigner reads that field and has a check for null, so a later refresh of the view would probably find nothing to show.

I fix the state by looking the row up into a local variable and assigning the fields only after a hit. The alternative is to save the old values and restore them on a miss, but that takes more code and briefly exposes wrong state. On a hit the fields are set before the parameterless Open runs, exactly as now, so the window still starts with its category and row in place.

For the messages, I keep the lookup first and work out the reason only after it fails. Rejecting -1 before the lookup looks tidier, but it changes a result: today a table that does contain a row -1 opens that row for an unmapped category. Nothing in this task asks for that to stop, so the distinction affects only the text that is logged.

The -1 now has meaning in two places, the default branch and the message code, so I give it the private name const_UnmappedHelpId. The value that GetHelpExplainId returns does not change, and any code that compares its result with -1 keeps working. The constant stays private because only this class needs the name.

When a row really is missing, the id alone is not the whole story, because several categories can share one row. Ladder3v3 and Ladder5v5 both use 95000002, so one absent row breaks two help buttons. I therefore walk the values of E_HelpExplain, pass each one to GetHelpExplainId, and list those that give the missing id. This is also useful for Open(int), where the caller supplies no category and a bare number says little. If no category uses the id, the message states that instead of printing an empty list.

I prefer this walk to a second table from id to category. A second table would have to be maintained next to the switch and could drift from it. The cost is one pass over the enum and some string concatenation, and it is paid only on the failure path. The walk does rely on GetHelpExplainId having no side effects, so I record that dependency in the comment there: if someone later logged from its default branch, a single miss would produce many entries.

Take Open(E_HelpExplain.Ladder5v5) with row 95000002 absent from the table, while the popup holds some other valid row. Under the present lines, HelpExplainType becomes Ladder5v5, m_aHelpExplainTxtData becomes null, and the log shows only the fixed sentence. Under the new lines both fields keep their earlier values. The log shows the same opening sentence followed by Id 95000002, the names Ladder3v3 and Ladder5v5 as users of that id, and Ladder5v5 as the requested category.

Now take Open(-1), which can happen if a caller passes on the result of GetHelpExplainId. Today, if there is no row -1, it logs the generic sentence. Listing categories for -1 would print every category without a case, including None, which is noise. The new text says instead that the id is the value GetHelpExplainId returns for a category without an entry, and asks the reader to check where the id came from.

Both overloads keep their signatures and their void return. Returning a bool would let callers react to a miss, but it would break any place that passes Open as a void delegate, and the task does not need it. The opening words of the existing message stay at the start of the text for an absent row, so a log search for them still finds that case. Entries for None, for an unmapped category and for a passed -1 use different wording, because the old wording is what misleads there.

One consequence is worth stating. After a failed category request, HelpExplainType no longer holds the failed category. A later successful Open(int), which does not touch that field, therefore no longer carries the leftover from a request that never opened. Code that reads HelpExplainType after a miss to learn what was attempted would notice the difference; I think such code is unlikely, but it should be checked. The comments on the two fields, on the overloads and at the top of the file describe the present behaviour, so they have to change as well.

Tests should first pin the unchanged path: a hit through either overload stores the row and opens the window, and only the category overload sets HelpExplainType. For misses, they should start from a valid stored category and row, make a failing request through each overload, and check that both fields are unchanged and nothing opens. The log should be checked for None, for a category without a case, for a shared id such as 95000002, for an id that no category uses, and for -1. A last case with a row -1 in the table should show that an unmapped category still opens that row.

@@ -1,10 +1,11 @@
 /*
  * Opens the shared help popup for one row of the HelpTxtData table, chosen either by a help
  * category or by a raw row id. Both Open overloads look the row up in AData<HelpTxtData>.Dict and
- * store it in m_aHelpExplainTxtData. Only on a hit do they call the parameterless Open, which
- * queues the window prefab and its sub-prefab before base.Open. A missing row logs an error and
- * nothing opens. GetHelpExplainId turns a category into its row id. Close clears the stored
- * category and row, so the next opening starts empty.
+ * store it in m_aHelpExplainTxtData only on a hit. They then call the parameterless Open, which
+ * queues the window prefab and its sub-prefab before base.Open. On a miss nothing opens, the
+ * stored category and row stay as they were, and the logged error says whether the category was
+ * None, had no id, or pointed at an id that the table lacks. GetHelpExplainId turns a category
+ * into its row id. Close clears the stored category and row, so the next opening starts empty.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -26,16 +27,22 @@
         /// Sub-prefab queued as an EPanel resource alongside the window.
         /// </summary>
         public const string const_StrExplainModel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonExplainWindow/CommonExplainWindow_model.prefab";
-
-        /// <summary>
-        /// Category of the help being shown. Only Open(E_HelpExplain) sets it and Close resets it
-        /// to None, so Open(int) leaves it at whatever it already held.
+        /// <summary>
+        /// Returned by GetHelpExplainId for a category with no case. The error messages test for
+        /// it to tell a missing case from a missing table row.
+        /// </summary>
+        private const int const_UnmappedHelpId = -1;
+
+        /// <summary>
+        /// Category of the help being shown. Only Open(E_HelpExplain) sets it, and only when the
+        /// row is found. Close resets it to None. Open(int) leaves it at whatever it already held.
         /// </summary>
         public E_HelpExplain HelpExplainType;
 
         /// <summary>
-        /// Row read by the view; it is filled by the lookups in the Open overloads and set to null
-        /// by Close.
+        /// Row read by the view. The Open overloads fill it when their lookup succeeds and Close
+        /// sets it to null. A failed lookup leaves it alone, so help that is already on screen
+        /// keeps its row.
         /// </summary>
         public HelpTxtData m_aHelpExplainTxtData;
 
@@ -75,36 +82,103 @@
         /// <param name="helpType"></param>
         public void Open(E_HelpExplain helpType)
         {
-            // The category is stored before the lookup, so it is kept even when no row is found
-            // and the window does not open.
+            // Example: Ladder5v5 maps to 95000002, the same row as Ladder3v3, so both open the
+            // same help. A category with no case gives const_UnmappedHelpId, which is looked up
+            // like any other id; only the error message treats it differently.
+            int _dataId = GetHelpExplainId(helpType);
+            HelpTxtData _helpData;
+            if (!AData<HelpTxtData>.Dict.TryGetValue(_dataId, out _helpData))
+            {
+                LiteCommon.BLog.EI(GetCategoryMissMessage(helpType, _dataId));
+                return;
+            }
+
+            // Stored only after a hit, so a failed request cannot disturb help already shown.
             HelpExplainType = helpType;
-            // Example: Ladder5v5 maps to 95000002, the same row as Ladder3v3, so both open the
-            // same help. A category with no case gives -1, which is looked up like any other id;
-            // if the table has no such row, the error below is logged.
-            if (AData<HelpTxtData>.Dict.TryGetValue(GetHelpExplainId(helpType), out m_aHelpExplainTxtData))
-            {
-                Open();
-            }
-            else
-            {
-                LiteCommon.BLog.EI("找不到此Id数据 请确认 HelpTxtData 表");
-            }
-        }
-
-        /// <summary>
-        /// Opens directly by table row id, bypassing GetHelpExplainId; HelpExplainType is not
-        /// touched.
+            m_aHelpExplainTxtData = _helpData;
+            Open();
+        }
+
+        /// <summary>
+        /// Opens directly by table row id, without mapping a category to it; HelpExplainType is
+        /// not touched. If the row is missing, the stored row is not touched either.
         /// </summary>
         public void Open(int _dataId)
         {
-            if (AData<HelpTxtData>.Dict.TryGetValue(_dataId, out m_aHelpExplainTxtData))
-            {
-                Open();
-            }
-            else
-            {
-                LiteCommon.BLog.EI("找不到此Id数据 请确认 HelpTxtData 表");
-            }
+            HelpTxtData _helpData;
+            if (!AData<HelpTxtData>.Dict.TryGetValue(_dataId, out _helpData))
+            {
+                LiteCommon.BLog.EI(GetRowMissMessage(_dataId));
+                return;
+            }
+
+            m_aHelpExplainTxtData = _helpData;
+            Open();
+        }
+
+        /// <summary>
+        /// Error text for a category whose lookup failed. The three causes are fixed in different
+        /// places: the table, the caller, or the switch in GetHelpExplainId.
+        /// </summary>
+        private string GetCategoryMissMessage(E_HelpExplain helpType, int _dataId)
+        {
+            if (_dataId != const_UnmappedHelpId)
+            {
+                return string.Format("{0} 请求的帮助类型: {1}", GetRowMissMessage(_dataId), helpType);
+            }
+
+            // None has no id on purpose, so the caller is at fault and not the switch.
+            if (helpType == E_HelpExplain.None)
+            {
+                return "没有指定帮助类型 传入的是 None 请检查调用处";
+            }
+
+            return string.Format("帮助类型 {0} 没有对应的 Id 请在 GetHelpExplainId 中添加", helpType);
+        }
+
+        /// <summary>
+        /// Error text for a row id that the table lacks. It also names the categories that use the
+        /// id, because one missing row can break the help of several of them.
+        /// </summary>
+        private string GetRowMissMessage(int _dataId)
+        {
+            // A caller may have passed on the result of GetHelpExplainId. Listing the categories
+            // here would print every one that has no case.
+            if (_dataId == const_UnmappedHelpId)
+            {
+                return string.Format("传入的 Id 是 {0} 即 GetHelpExplainId 对未配置类型的返回值 请检查 Id 来源", _dataId);
+            }
+
+            string _categories = GetCategoriesUsingId(_dataId);
+            if (_categories.Length == 0)
+            {
+                return string.Format("找不到此Id数据 请确认 HelpTxtData 表 Id: {0} 没有帮助类型使用此 Id", _dataId);
+            }
+
+            return string.Format("找不到此Id数据 请确认 HelpTxtData 表 Id: {0} 使用此 Id 的帮助类型: {1}", _dataId, _categories);
+        }
+
+        /// <summary>
+        /// Names of all categories that GetHelpExplainId maps to the id, separated by commas, or
+        /// an empty string if there are none. Only used to build error messages.
+        /// </summary>
+        private string GetCategoriesUsingId(int _dataId)
+        {
+            string _names = "";
+            foreach (E_HelpExplain _type in System.Enum.GetValues(typeof(E_HelpExplain)))
+            {
+                if (GetHelpExplainId(_type) != _dataId)
+                {
+                    continue;
+                }
+
+                if (_names.Length > 0)
+                {
+                    _names += ", ";
+                }
+                _names += _type.ToString();
+            }
+            return _names;
         }
 
         /// <summary>
@@ -117,7 +191,9 @@
             // Pure lookup with no side effects. Ids do not follow enum order (UnionBoss gives
             // 95000006 while TeachActive gives 95000005), and two categories can share one id. A
             // new entry therefore has to be taken from the table, not inferred from its
-            // neighbours. Values with no case, including None, fall through to -1.
+            // neighbours. Values with no case, including None, fall through to
+            // const_UnmappedHelpId. Do not log from here: GetCategoriesUsingId calls this method
+            // for every category while it builds an error message.
             switch (helpType)
             {
                 case E_HelpExplain.Instance:
@@ -307,7 +383,7 @@
 				 case E_HelpExplain.NewMouthCard:
 					return 95000167;
                 default:
-                    return -1;
+                    return const_UnmappedHelpId;
             }
 
         }
